When the tester DLL reports a device result, the status text and the log file path are copied out of the DLL's fixed-size buffers by reading until a terminating zero. A text that fills its buffer completely carries no such zero, so the copy runs on into whatever memory follows. The result grid then shows garbage or a spliced status, and the row's log path names a file that does not exist. Each text should be taken from its own buffer only: up to the first zero, or the whole buffer when it has none.

Today the `pltd_dut_results_t` setter on `_pltd_res` copies two texts with `new string(value->status)` and `new string(value->log_file)`. The property's own comment says it plainly: the two fixed buffers are read up to their terminating zero. The pointer overloads of the string constructor know nothing about the buffer they start in. They walk memory until they meet a zero element and take everything up to it.

That is only safe if the DLL always leaves a zero inside each buffer. For a C-style bounded copy it need not. The program's DLL stand-in fills its buffers with a copy routine that takes an explicit size. If that routine behaves like the usual bounded copies, it fills a destination completely and leaves no terminator when the source is as long as the buffer or longer.

The native side also has every reason to fill these buffers to the brim. A long error description or a deep log directory path easily does. The C# struct declares the buffers with fixed sizes, so nothing on the managed side stops the read at the end of the field.

When the status buffer is full, the read carries on into the fields after it. That is probably `result` and `log_file`, judging by the order in which the setter reads them. It can go further, past the end of the struct, into whatever the DLL keeps next to its result buffer.

Here is an example. Suppose `status` were declared with eight elements and the DLL wrote "TIMEOUT1" into it, filling all eight. The present code would give a status of "TIMEOUT1" followed by the result byte as a character, then the log file path, then whatever comes next up to some zero. If no zero turns up before an unmapped page, the callback dies with an access violation on the DLL's thread, inside a native frame, and takes the process with it. With the bound in place, the same buffer gives exactly "TIMEOUT1". A buffer holding "OK" followed by a zero gives "OK" both before and after, so results that were read correctly stay the same.

The window is where this shows up. The results handler writes `res.status` straight into the grid's status cell and stores `res.log_file` as the row's Tag. A status spliced together with a path is confusing. A log path with trailing bytes from the next field is worse, because anything that later opens the row's log opens the wrong file or nothing at all.

The fix has to bound each read by the buffer's declared length. The length belongs to the struct declaration, not to this file, so I do not want to copy the sizes in as literal numbers. A copy could silently drift if the struct is ever regenerated with different sizes. In C#, a fixed buffer field carries a `FixedBufferAttribute` that records its element type and its length. Reading that attribute once through reflection gives the true declared size for `status` and `log_file`. I keep the results in two static readonly fields, so the callback does no reflection per result. It then does a plain bounded scan for the first zero.

I considered two other ways. The first is to compute field sizes from `Marshal.OffsetOf` differences. That depends on field order and padding, and it gives nothing useful for the last field. The second is to keep the unbounded read and trust the DLL. That is the present weakness. The attribute is the one place that states the length directly, so I use it.

The element type of the buffers is not pinned down by this code. `new string(...)` compiles today, which means the buffers are either `sbyte` or `char`, since only those two pointer types have such a constructor. I write the bounded text helper as two overloads, one for `sbyte*` and one for `char*`. The call in the setter then binds to whichever matches, without my having to assume one. Both overloads count elements up to the limit or the first zero and then use the matching `new string(p, 0, n)` overload. For `sbyte` that constructor decodes with the same default code page as the single-pointer form, so the text of a properly terminated buffer comes out byte for byte as before.

For the length lookup, the field might not be found, or it might carry no `FixedBufferAttribute`. That would mean the struct declares it differently from what the comments say. In that case I fall back to `int.MaxValue`, which reproduces the old behaviour of stopping only at a zero. I would rather the type initializer keep working than throw on the first result. The lookup asks for public and non-public instance fields, so it does not depend on how the struct's fields are declared.

The other edge cases are small. An empty buffer, where the first element is zero, gives an empty string, as today. A buffer that is full and has no zero gives all of its elements. When the attribute is found, the scan reads at most the declared number of elements, so it never touches memory outside the field. The `pass`, `dut`, `bd_addr` and `code` assignments are left alone.

Nothing outside the `_pltd_res` class needs to change. The public fields and the set-only property keep their names and types, so the window's handler keeps reading `status` and `log_file` as strings just as it does now. The new lookups need `System.Reflection` and `System.Runtime.CompilerServices` for `FieldInfo`, `BindingFlags` and `FixedBufferAttribute`, so those usings go at the top. Three comments would become wrong or incomplete: the property's remark about reading to the terminating zero, the class summary and the file header. I update all three to say that a buffer is read to its first zero or to its declared length, whichever comes first.

A test should build a `__pltd_dut_results` on the stack and check three cases through the setter. In the first, `status` is filled completely with non-zero bytes and `log_file` holds a short terminated path. The copied status must have exactly the declared length and must not contain the path. In the second, `status` is terminated mid-buffer, and the copy must stop at the zero. In the third, `log_file` is filled completely, and the copy must equal its full declared length and not run past the end of the struct. A fourth check can assert that the two cached lengths are below `int.MaxValue`, which shows that the attribute lookup found real fixed buffers and did not fall back.

This keeps the callback's job the same. It copies one device's results at once, before the DLL's buffer goes away, and hands the copy to the worker. The only difference is that every text now comes from its own buffer, and the read stays inside the struct.

@@ -3,17 +3,23 @@
  * builds the run's parameter block from a GUI_plt_config and PltGuiStates.active_duts, and
  * registers plt_gui_pltd_callback as the DLL's result callback. Each result the DLL reports is
  * copied into a _pltd_res and passed to the window through the BackgroundWorker's ReportProgress.
+ * The result's text buffers are read no further than their declared length, so a buffer the DLL
+ * filled completely, without a terminating zero, still yields only its own text.
  * A result that comes while the worker is not running is dropped.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace plt_gui
 {
     /// <summary>
     /// One device's results on their way to the window. They are copied when set: the DLL's
     /// buffer is not kept once the callback returns, and the report reaches the window later.
+    /// The two text buffers are read no further than their declared length, whether or not the
+    /// DLL terminated them.
     /// </summary>
     public unsafe class _pltd_res
     {
@@ -24,9 +30,51 @@
         public bool pass;
         public string log_file;
 
+        // Declared lengths of the two text buffers of __pltd_dut_results, read once from the
+        // struct's fixed buffer declarations. A full buffer carries no terminating zero, so
+        // reading stops at this length at the latest.
+        static readonly int status_max = fixed_buffer_length("status");
+        static readonly int log_file_max = fixed_buffer_length("log_file");
+
+        /// <summary>
+        /// Element count of a fixed buffer field of __pltd_dut_results. If the field carries no
+        /// fixed buffer declaration the count is unknown, and reading is bounded only by a zero.
+        /// </summary>
+        static int fixed_buffer_length(string field)
+        {
+            FieldInfo fi = typeof(__pltd_dut_results).GetField(field,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null)
+                return int.MaxValue;
+            object[] attrs = fi.GetCustomAttributes(typeof(FixedBufferAttribute), false);
+            if (attrs.Length == 0)
+                return int.MaxValue;
+            return ((FixedBufferAttribute)attrs[0]).Length;
+        }
+
+        /// <summary>
+        /// Text of a fixed buffer: up to its first zero, or all max elements when it has none.
+        /// </summary>
+        static string fixed_buffer_text(sbyte* p, int max)
+        {
+            int n = 0;
+            while (n < max && p[n] != 0)
+                n++;
+            return new string(p, 0, n);
+        }
+
+        static string fixed_buffer_text(char* p, int max)
+        {
+            int n = 0;
+            while (n < max && p[n] != 0)
+                n++;
+            return new string(p, 0, n);
+        }
+
         /// <summary>
         /// The property can only be set. Assigning a pointer copies every field at once, and the
-        /// two fixed buffers are read up to their terminating zero.
+        /// two fixed buffers are read up to their terminating zero, or to their declared length
+        /// when the DLL filled one completely.
         /// </summary>
         public __pltd_dut_results* pltd_dut_results_t
         {
@@ -35,10 +83,10 @@
                 dut = value->dut;
                 bd_addr = value->bd_addr;
                 code = value->code;
-                status = new string(value->status);
+                status = fixed_buffer_text(value->status, status_max);
                 // Any nonzero byte counts as a pass, not only 1.
                 pass = value->result != 0;
-                log_file = new string(value->log_file);
+                log_file = fixed_buffer_text(value->log_file, log_file_max);
             }
         }
     }
